An edit line and the narrow SKU-level view of a sampling container are two unrelated shapes. When a SKU is spread over several orders or lots, nothing here turns those lines into one row, and a difference reason cannot come from the lines at all. We want a supported way to get the SKU-level rows from a set of edit lines, one per container, owner, SKU, pack and pack quantity, with sampled quantities added up. An unsupplied quantity must not turn into 0, and reasons already entered on earlier rows must survive a rebuild. Existing properties stay as they are.

The two classes describe the same sampling container at different grains. The edit shape is a full line with order, wave, SKU, lot and quantities, and the other is a narrow SKU-level view. Today they are only property bags side by side, and the comment on SAMPLING_DIFF_REASON already admits the gap: copying property by property from the edit shape cannot fill it. Nothing in either class says how many lines become one row, so any code that needs the narrow view from lines has to settle that for itself.

The cause is a missing rule rather than a wrong one. A line is finer than a SKU: the same SKU can stand on two lines because the order or the lot differs. A one-to-one copy then yields two rows for one SKU, each with part of the sampled quantity. The rule for folding them together belongs next to the shapes, because it depends on exactly which fields the narrow one keeps.

I put the roll-up on SamplingContainerDetailDto as a static method, FromEditLines, which takes the edit lines and the rows built earlier. It groups lines by SAMPLING_CONTAINER_ID, OWNER_ID, SKU_ID, PACK_ID and PACK_QTY. Owner is in the key because the same SKU code can probably exist under two owners. Container is in it so that a list covering several containers does not get blended.

PACK_QTY needs a decision. I could take it from the first line of each group, but if two lines disagree, one value disappears silently. I could add it up, but that is only right if it is a count and not a pack size, and the name does not settle that. Making it part of the key avoids both: lines that agree share a row, and lines that disagree stay apart where someone can see them. Decimal equality goes by value, so 12 and 12.0 still land together.

The sampled quantity is the only figure that is added. The comment on the edit shape's quantities says null means not supplied and stays distinct from a recorded 0, and the obvious LINQ call breaks that, since Sum over nullable decimals returns 0 when every element is null. So I first pick the lines that carry a value and return null if there are none. If some lines have a value and others do not, the total covers the recorded ones. Returning null for the whole row in that case would hide counts already made, which seems worse for a container that is still being sampled.

Take two lines for container C1, owner O1, SKU S1, pack P1 and pack quantity 12, with sampled quantities 5 and 3 and different lots. With the present classes, copying each line gives two rows of 5 and 3 with no reason on either. With the roll-up there is a single row with 8. If both quantities are null, the row carries null where a bare Sum would say 0. If they are 0 and null, the row says 0, because one line really did record a zero.

The difference reason is the other half. It cannot come from the lines, but once someone has entered it on a row, rebuilding the rows after a line changes should not wipe it. That is why the method takes the earlier rows and looks the reason up under the same five fields. On a first build the caller passes an empty sequence and every reason is null. If an earlier row for C1, O1, S1, P1 and 12 says "damaged", the rebuilt row with 8 says "damaged" too. Should two earlier rows share a key, the last non-empty reason wins.

I considered dropping a reason when the sampled total has moved, since it may then explain a difference that no longer exists. I decide against that: the narrow shape holds no expected quantity to compare with, so the method cannot tell whether the reason still applies, and discarding typed text silently is hard to undo. Whoever reviews the row can clear it. A reason whose row no longer has any matching line is not carried, because there is no row left to hold it.

Adding SAMPLING_DIFF_REASON to the edit shape would be another route. I avoid it because the reason is per SKU and the line is per order and lot, so the same text would be repeated over several lines and could contradict itself. A new public property could also show up on edit screens, which probably read these properties together with DTOEditAttribute. Keeping everything in methods leaves the property set of both classes untouched, so whatever binds or serialises them by property should notice nothing.

Both classes need the same key, so each gets a small internal GetRollUpKey that returns a Tuple of the five fields. A Tuple already compares by value and accepts null members, so a line without a pack groups with other lines without a pack. String comparison is ordinal, which means codes that differ only in case remain separate rows, and so do a null and an empty pack code. I do not normalise codes here, because that would decide something about the data that this class has no basis for.

SKU_NAME is descriptive, so it stays out of the key; otherwise one line with a missing name would split a SKU. The row takes the first non-empty name in its group, or null if there is none. Rows come out in the order in which each combination first appears, since GroupBy keeps that order, so a grid fed from sorted lines stays sorted in the same way. The file needs the generic collections and LINQ namespaces for this, and the header and property comments should mention the roll-up, as the shapes are no longer entirely plain.

Tests should pin the grouping first: two lots of one SKU give one row, and a different owner or pack quantity gives two. Then the quantities: 5 and 3 give 8, null and null give null, 0 and null give 0, 4 and null give 4. Finally the reasons: a matching earlier row passes its text on, one with a different pack does not, and an empty set of earlier rows gives null. It still has to be checked that SAMPLING_SKU_QTY is recorded per line and not repeated as a SKU total on each line, because adding is only correct in the first case.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain shapes for sampling container detail lines. SamplingContainerDetailEditDTO
+ * Defines two shapes for sampling container detail lines, and the roll-up that turns lines of the
+ * first into SKU-level rows of the second. SamplingContainerDetailEditDTO
  * carries a full line: order, wave, SKU, lot, packing, quantities, ten DUDF fields, a remark and
  * audit stamps. SamplingContainerDetailDto carries a narrow SKU-level view and adds a
  * SAMPLING_DIFF_REASON that the edit shape lacks. Neither class has DataMember markings. Only the
@@ -7,6 +8,8 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Quantities are nullable decimals, so null means not supplied and stays distinct from a
-        /// recorded 0.
+        /// recorded 0. The SKU-level roll-up keeps that distinction in its sampled total.
         /// </summary>
         public decimal? SCONTAINER_QTY { get; set; }
 
@@ -59,6 +62,9 @@
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
         public decimal? PACK_QTY { get; set; }
 
+        /// <summary>
+        /// The only quantity that SamplingContainerDetailDto.FromEditLines adds up across lines.
+        /// </summary>
         public decimal? SAMPLING_SKU_QTY { get; set; }
         
         public decimal? VALUABLE_SKU_QTY { get; set; }
@@ -83,10 +89,20 @@
         public DateTime? CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Lines with equal keys share one SKU-level row. The fields and their order must match
+        /// SamplingContainerDetailDto.GetRollUpKey.
+        /// </summary>
+        internal Tuple<string, string, string, string, decimal?> GetRollUpKey()
+        {
+            return Tuple.Create(SAMPLING_CONTAINER_ID, OWNER_ID, SKU_ID, PACK_ID, PACK_QTY);
+        }
     }
 
     /// <summary>
     /// 抽检箱详情DTO
+    /// One row covers every edit line with the same container, owner, SKU, pack and pack quantity.
     /// </summary>
     public class SamplingContainerDetailDto
     {
@@ -105,9 +121,52 @@
         public decimal? SAMPLING_SKU_QTY { get; set; }
 
         /// <summary>
-        /// SAMPLING_DIFF_REASON has no counterpart in SamplingContainerDetailEditDTO, so copying
-        /// property by property from the edit shape cannot fill it.
+        /// SAMPLING_DIFF_REASON has no counterpart in SamplingContainerDetailEditDTO, so
+        /// FromEditLines can only take it over from a previous row with the same key.
         /// </summary>
         public string SAMPLING_DIFF_REASON { get; set; }
+
+        /// <summary>
+        /// Rolls edit lines up into SKU-level rows, in the order in which each key first appears.
+        /// The sampled total is null when no line of the row has a quantity. Reasons are kept from
+        /// previousDetails, which is empty when the rows are built for the first time.
+        /// </summary>
+        public static List<SamplingContainerDetailDto> FromEditLines(
+            IEnumerable<SamplingContainerDetailEditDTO> lines,
+            IEnumerable<SamplingContainerDetailDto> previousDetails)
+        {
+            var reasons = previousDetails
+                .Where(d => !string.IsNullOrEmpty(d.SAMPLING_DIFF_REASON))
+                .GroupBy(d => d.GetRollUpKey())
+                .ToDictionary(g => g.Key, g => g.Last().SAMPLING_DIFF_REASON);
+
+            var details = new List<SamplingContainerDetailDto>();
+            foreach (var group in lines.GroupBy(l => l.GetRollUpKey()))
+            {
+                var first = group.First();
+                // Sum alone would turn a group without any quantity into 0.
+                var sampled = group.Where(l => l.SAMPLING_SKU_QTY.HasValue).ToList();
+                string reason;
+                reasons.TryGetValue(group.Key, out reason);
+
+                details.Add(new SamplingContainerDetailDto
+                {
+                    SKU_ID = first.SKU_ID,
+                    OWNER_ID = first.OWNER_ID,
+                    SKU_NAME = group.Select(l => l.SKU_NAME).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                    SAMPLING_CONTAINER_ID = first.SAMPLING_CONTAINER_ID,
+                    PACK_ID = first.PACK_ID,
+                    PACK_QTY = first.PACK_QTY,
+                    SAMPLING_SKU_QTY = sampled.Count == 0 ? null : sampled.Sum(l => l.SAMPLING_SKU_QTY),
+                    SAMPLING_DIFF_REASON = reason
+                });
+            }
+            return details;
+        }
+
+        internal Tuple<string, string, string, string, decimal?> GetRollUpKey()
+        {
+            return Tuple.Create(SAMPLING_CONTAINER_ID, OWNER_ID, SKU_ID, PACK_ID, PACK_QTY);
+        }
     }
 }
